Adding articles to a document from the management form works one code at a time. Code that has several articles to enter can only call Add_Articulo repeatedly, and each call may write onto the line under the grid's current row. A second article can therefore replace the one just entered. We want to hand over a list in one call: the first article goes where a single one goes today, and each later one gets its own new line, in order. Blank codes are skipped, and entry stops once the document refuses an article. Existing single-article calls must behave exactly as now.

Add_Articulo is built around one code and the grid's current row. It reads the row index into lnFil and, when _TipoFormulario converts to false, takes the line number of that row into tnRow. That number decides whether an existing line is reused; with -1 no existing line is reused and -1 goes to _AddLinea. For a single article this is right: the user stands on a line and the code lands there.

It goes wrong with a series of articles. Nothing in the signature lets a caller say that the current line is already taken, so every call works out its target afresh from the current row. Whether two calls in a row collide depends on where the grid stands after ProcessEnterKey(true), which a caller cannot steer. The need is an entry point that knows which article is the first and which ones follow.

Take a document whose current row is index 0, with _Linea equal to 10, and a _TipoFormulario that converts to false. A caller wants to enter "C3" and "D4". Under the present lines the first call sets tnRow to 10 and writes "C3" onto line 10. If Enter processing leaves the grid on that row, the second call also gets tnRow 10, and "D4" replaces "C3". With the list call, "C3" still goes to line 10, but for "D4" the line number is not read at all, tnRow stays -1, and _AddLinea receives -1, so both articles end up in the document.

I keep the existing body as the single place that writes an article and give it one extra input, tlNuevaLinea, which joins the condition guarding the read of tnRow. The value -1 already means that no existing line is reused, so the selection test, which accepts any line when tnRow is -1, works for the new case as it stands. Where _AddLinea places a line when it gets -1 is probably the end of the document, but that should be checked, because the order of the list depends on it.

The alternative is to check the document once and loop over the articles inside the innermost block. I decide against that because Enter processing runs between articles and may alter the state of the document, so checking Documento_Valido and _Solo_Lectura again for each article is the safer reading. It does mean that a refusal could be signalled once per article if Documento_Valido talks to the user. For that reason the shared method returns whether the article was accepted, and the list loop breaks at the first false. A read-only document given ten codes is therefore asked once, not ten times.

Add_Articulo keeps its name, its parameters, its default for tlAddlinea and its void return. It passes false for tlNuevaLinea, which leaves the condition on tnRow equivalent to the present one. This matters because the article image search and btArticuloIN pass false for tlAddlinea, while the form's own article handlers pass true, and all of them must get what they get today. The list call offers no such flag: with no line written, a list of articles would have nothing to do. It also leaves out tcTipo, since the writing code has no use for it.

Blank entries need care. If the loop passed them on, the shared method would return false for a blank code, and the loop would take that for a refusal and stop. So the loop skips them itself, and llNuevaLinea turns true only after an article has been accepted. With "", "C3", "D4" the first real code still lands on the current line. I also walk over a copy of the list, because Enter processing runs form code that could change the caller's collection midway, and enumerating a changed List throws. A null list throws from the List constructor, which is a fair answer to a programming mistake, while an empty one does nothing.

Some comments stop being true and have to follow. The meaning of -1 widens from "none was found" to "none was found or wanted", both at the declarations and at the selection test, and the header has to describe both ways in.

Tests should pin down three things with a stand-in grid control. A single call on line 10 still passes through the reuse path. A list of two codes reuses line 10 once and then calls _AddLinea with -1. A document that becomes read-only after the first article receives nothing further. A list with a leading blank is worth a case too, since it guards the order in which llNuevaLinea is set.

@@ -1,10 +1,13 @@
 /*
- * Writes an article code onto the document line under the grid's current row, or adds a new line
- * for it, then selects that line and runs Enter processing. Nothing happens unless the article is
+ * Writes article codes into the document behind the grid. Add_Articulo writes one code onto the
+ * document line under the grid's current row, or adds a new line for it; Add_ListaArticulos does
+ * the same with the first code of a list and adds a new line for each of the others. After each
+ * code its line is selected and Enter processing runs. Nothing happens unless the article is
  * non-blank, the grid control exists, Documento_Valido accepts it and the document is not
  * read-only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace brinoria.perfiles.Forms
 {
@@ -12,8 +15,35 @@
     {
         public void Add_Articulo(string tcTipo, string tcArticulo, bool tlAddlinea = true)
         {
+            Escribir_Articulo(tcArticulo, tlAddlinea, false);
+        }
+
+        // Writes several articles in the order given. The first is placed as Add_Articulo places it
+        // and each of the others gets a new line. Blank codes are skipped, and the loop stops at the
+        // first article that is refused.
+        public void Add_ListaArticulos(IEnumerable<string> toArticulos)
+        {
+            bool llNuevaLinea = false;
+            // A copy is walked because Enter processing could change the caller's list.
+            foreach (string lcArticulo in new List<string>(toArticulos))
+            {
+                if (!string.IsNullOrWhiteSpace(lcArticulo))
+                {
+                    if (!Escribir_Articulo(lcArticulo, true, llNuevaLinea))
+                    {
+                        break;
+                    }
+                    llNuevaLinea = true;
+                }
+            }
+        }
+
+        // With tlNuevaLinea true the line under the current row is never reused. Returns false when
+        // the article is blank or the document does not accept it.
+        private bool Escribir_Articulo(string tcArticulo, bool tlAddlinea, bool tlNuevaLinea)
+        {
             // lnFil holds a grid row index and tnRow a document line number; -1 means none was
-            // found.
+            // found or wanted.
             int lnFil = -1;
             int tnRow = -1;
             if (!string.IsNullOrWhiteSpace(tcArticulo))
@@ -30,10 +60,10 @@
                             {
                                 control._Grid.CurrentCell = control._Grid.CurrentRow.Cells["articulo"];
                                 lnFil = (int)control._Grid.CurrentRow.Index;
-                                // The line number is read only when _TipoFormulario converts to
-                                // false; otherwise tnRow stays -1, no existing line is reused, and
-                                // -1 is passed to _AddLinea.
-                                if (lnFil >= 0 && Convert.ToBoolean(this._TipoFormulario) == false)
+                                // The line number is read only when no new line is asked for and
+                                // _TipoFormulario converts to false; otherwise tnRow stays -1, no
+                                // existing line is reused, and -1 is passed to _AddLinea.
+                                if (lnFil >= 0 && !tlNuevaLinea && Convert.ToBoolean(this._TipoFormulario) == false)
                                 {
                                     tnRow = (int)control._Documento._Lineas[lnFil]._Linea;
                                 }
@@ -59,7 +89,7 @@
                             }
 
                             // The line is selected only if it matches the row-derived line number,
-                            // or if no line number was found.
+                            // or if no line number was found or wanted.
                             if (RowArt != null && (RowArt._Linea == tnRow || tnRow == -1))
                             {
                                 control._Fila_Sel(RowArt);
@@ -72,10 +102,12 @@
                             {
                                 control.ProcessEnterKey(true);
                             }
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
     }
 }
